Some IO functions may be assigned to more than one IO on the same device, yet a function gives the same display name and the same alarm name for every use. Two inputs sharing a function cannot be told apart by name, nor can their alarms.

A caller that knows which use it is dealing with, counting from 1, should be able to get a name carrying that number. The first use keeps its plain name, as do functions that cannot be duplicated and the disabled function. Numbers below 1 are rejected. Existing calls keep their results.

A function's label is worked out from the function, the product's features and an optional suffix alone. The public display name lookup passes the pump flag, an optional suffix and two switches to the private overload, and nothing in that call says which use of the function is being named. Ask twice for two different inputs and the same string comes back twice.

That would be harmless if each function could sit on only one IO, but the program has an explicit notion of the opposite. AbstractDeviceIO reads AllowsDuplicate on a function when it looks one up by code, so some functions are meant to appear several times. For those, the name is the natural thing a person reads to tell the inputs apart, and it carries no distinguishing part. Alarm names deserve the same treatment, because an alarm that names only the function leaves the reader guessing which input raised it.

The missing piece of information is the position of the use, and the function object cannot supply it. One function describes the role, not the individual IO. IOFunctionsList adds functions to a dictionary keyed by code, so a single instance probably serves every IO that has that code. Storing a number on the function next to PumpId would therefore be wrong: the last IO to write it would rename all the others. The number has to come in with each request, as an argument called occurrence.

I prefer new overloads to an extra optional parameter on the methods that already exist. An optional parameter would keep ordinary calls compiling, but it changes the signature for anything that binds to the method in another way, and it makes every existing call pass through the numbering. With separate overloads, DeviceIOFunction, which calls GetDisplayName with only the device features, still binds to the method it uses now and receives the same text.

Each new overload asks the existing lookup for the complete name and then hands it to one private helper, AppendOccurrence. This keeps the choice of resource key and pump variant in one place. It also means the number always lands at the end of the finished text, whether the name comes from a specific resource or from a fallback.

For alarms there is a tempting alternative, which is to number the function's own name before a default alarm name is built around it. The number would then sit right beside the function it qualifies. I reject it because it depends on the alarm naming code placing the function name in its result for every alarm type, which I would still have to check. Appending to the final alarm name gives a visible number in all cases and treats both kinds of alarm name alike.

The format is the name, a space and the number in parentheses. Suppose a function allows duplicates and its resource text is "Generic input". Today two IOs with that function both show "Generic input". With the new overload, occurrence 1 gives "Generic input" and occurrence 2 gives "Generic input (2)". If the resource is missing and the code is DigitalInGeneric, the present fallback is "[DigitalInGeneric]", and occurrence 3 becomes "[DigitalInGeneric] (3)".

Leaving the first use without a number is deliberate. Most devices probably have a single use of any given function, and "(1)" there would be noise. Numbering the first only when a second exists would require the total as well as the position, and the first IO's name would then change when someone configures another one. A plain first name followed by "(2)" and "(3)" is stable and needs only one integer.

Whether a function takes numbers at all is decided by a protected virtual property, NumbersDuplicates, which returns AllowsDuplicate by default. A function that may be used only once keeps its plain name even if a caller passes 2. That lets a caller pass its running count for every IO without first testing the function, and it avoids suggesting that several uses are legitimate where they are not.

The disabled function is the case that makes the property worth having. Several unused IOs on one device are perfectly normal, so it may well be marked as allowing duplicates, though I have not confirmed that. Numbering them would produce labels that look meaningful but only count unused positions. DisabledFunction therefore overrides the property to return false, whatever AllowsDuplicate says. I could test the code against FunctionCode.None inside the helper instead, but the subclass already supplies its own compatible IO types and is the better owner of this exception.

Values below 1 throw ArgumentOutOfRangeException. The likely mistake is a caller passing a zero-based index, and treating 0 as the first use would hide it: the second IO would pass 1 and also come out plain, leaving the very ambiguity this is meant to remove. The check comes before the test on NumbersDuplicates, so the mistake surfaces even on a function that never shows a number. It needs the System namespace, hence the additional using directive.

Null and empty names need care too. The private lookup can return null or an empty string when internal names are not allowed, and an alarm name may in principle end up empty as well. Formatting such a value would produce a stray " (2)", which is worse than nothing because it looks like a real label. The helper returns an empty or null name untouched, so whatever a caller does with a missing name today continues to work.

Nothing on screen changes by itself. The code that lists a device's IOs and its alarms has to count the uses of each function, in whatever order it shows them, and pass the position along. That order should be the same for the name and for the alarm, otherwise "(2)" would point at different inputs in the two places. The number is only display text, so it should not be written into saved configurations or parsed back out of a label.

Tests should pin down that occurrence 1 equals the result of the existing call, for both display names and alarm names, and that 2 appends " (2)" on a function with AllowsDuplicate set. They should check that the same request on a function without that flag stays plain, and that DisabledFunction stays plain even with the flag set. A suffixed name should carry its number after the suffix text. Finally, 0 and a negative value should throw on the display name and on both alarm overloads.

@@ -11,6 +11,7 @@
 using BriraRa.Project.Events;
 using BriraRa.Project.Hardware;
 using BriraRa.Project.Products;
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -39,6 +40,17 @@
         public bool IsGenericFunction { get; set; }
 
         /// <summary>
+        /// Tells whether the second and later uses of this function get a number in their names.
+        /// By default this follows AllowsDuplicate, since a function that can be used only once
+        /// never needs telling apart. A subclass overrides it when its duplicates are
+        /// interchangeable.
+        /// </summary>
+        protected virtual bool NumbersDuplicates
+        {
+            get { return this.AllowsDuplicate; }
+        }
+
+        /// <summary>
         /// Works out the pump flag from the product, then defers to the overload that takes it
         /// directly.
         /// </summary>
@@ -73,6 +85,32 @@
         }
 
         /// <summary>
+        /// Same alarm name as the overload without an occurrence, followed by the occurrence
+        /// number when the function is used more than once. The pump flag is worked out from the
+        /// product.
+        /// </summary>
+        /// <param name="occurrence">
+        /// Position of this use among the IOs that share the function, starting at 1.
+        /// </param>
+        public string GetAlarmDisplayName(AbstractDevicesFeatures product, AlarmType alarmType, AlarmEventType.Categories category, int occurrence)
+        {
+            return this.GetAlarmDisplayName(alarmType, category, this.IsPumpFunction(product), occurrence);
+        }
+
+        /// <summary>
+        /// The number goes after the complete alarm name, so it shows up in the same place for
+        /// names read from the resources and for default alarm names.
+        /// </summary>
+        /// <param name="occurrence">
+        /// Position of this use among the IOs that share the function, starting at 1.
+        /// </param>
+        public string GetAlarmDisplayName(AlarmType alarmType, AlarmEventType.Categories category, bool isPumpFunction, int occurrence)
+        {
+            var alarmName = this.GetAlarmDisplayName(alarmType, category, isPumpFunction);
+            return this.AppendOccurrence(alarmName, occurrence);
+        }
+
+        /// <summary>
         /// Retourne le label de l'action en fonction du produit.
         /// </summary>
         /// <returns>Le label de l'action à afficher dans la liste déroulante.</returns>
@@ -81,6 +119,20 @@
             // Internal names are allowed here, so a missing resource yields the code name in
             // brackets rather than null or empty.
             return this.GetDisplayName(this.IsPumpFunction(devicesFeatures), optionalSuffix, false, true);
+        }
+
+        /// <summary>
+        /// Display name for one particular use of a function that several IOs can share. The first
+        /// use keeps the plain name; the later ones are followed by their number, for example
+        /// "Name (2)".
+        /// </summary>
+        /// <param name="occurrence">
+        /// Position of this use among the IOs that share the function, starting at 1.
+        /// </param>
+        public string GetDisplayName(AbstractDevicesFeatures devicesFeatures, int occurrence, string optionalSuffix = null)
+        {
+            var displayName = this.GetDisplayName(devicesFeatures, optionalSuffix);
+            return this.AppendOccurrence(displayName, occurrence);
         }
 
         public int? PhaseId { get; set; }
@@ -136,6 +188,28 @@
             return displayName;
         }
 
+        /// <summary>
+        /// Adds the occurrence number to a finished name. The name is returned as is for the first
+        /// use, for functions that do not number their duplicates, and when it is null or empty,
+        /// so that a missing name never turns into a lone number.
+        /// </summary>
+        private string AppendOccurrence(string displayName, int occurrence)
+        {
+            if (occurrence < 1)
+            {
+                // Checked before anything else: a zero-based index would otherwise leave the
+                // first two uses with the same name.
+                throw new ArgumentOutOfRangeException("occurrence", occurrence, "The occurrence number starts at 1.");
+            }
+
+            if (occurrence == 1 || !this.NumbersDuplicates || string.IsNullOrEmpty(displayName))
+            {
+                return displayName;
+            }
+
+            return string.Format("{0} ({1})", displayName, occurrence);
+        }
+
         private bool IsPumpFunction(AbstractDevicesFeatures devicesFeatures)
         {
             // True only when a pump is assigned and its number does not exceed the product's pump
@@ -155,6 +229,15 @@
         public DisabledFunction()
             : base(FunctionCode.None, FunctionGroup.None)
         {
+        }
+
+        /// <summary>
+        /// Unused IOs are interchangeable, so they all keep the same plain name even when
+        /// duplicates are allowed.
+        /// </summary>
+        protected override bool NumbersDuplicates
+        {
+            get { return false; }
         }
 
         public override SortedSet<HardwareIOType> GetCompatibleHardwareIO()
